DirectoryUtil can create a Windows share, but it has no way to end one, so callers must drop to WMI or leave the folder shared. Let callers stop a share by its name, get a status back, and keep the folder and its contents.

CreateShare invokes the Win32_Share "Create" method and casts its ReturnValue to SharedStatus, so a share can be brought into being here. What I miss is the counterpart: a share made for a temporary purpose stays published until someone removes it by other means. Win32_Share has a "Delete" method for exactly this, and it also answers with a ReturnValue, so the result fits the same enum.

I key the operation on the share name rather than the folder path. One folder can be published under several names, so a path could leave it unclear which share should go, whereas the name identifies a single Win32_Share instance. That also lets me address the instance directly instead of listing all shares and comparing. The name sits inside single quotes in the object path, so it has to go through EscapeWql. I return the status instead of a bool, because a caller then can tell a refusal by Windows from a success, just as CreateShare allows.

Take a share named "Reports" on "D:\Reports". Under the present lines the class can create it, look it up and add a user to its access list, but not end it. With the new method, DeleteShare("Reports") targets Win32_Share.Name='Reports' and returns the value 0 when WMI accepts; the directory itself is never touched. For a name such as "NoSuch" with no share behind it, the invocation throws, and the method returns SharedStatus.UnknownFailure. The cost is that a missing share looks the same as any other WMI exception, and I accept that rather than guess at a more specific enum member.

Creation keeps its code, and SharedDirectory, which calls CreateShare with its original path, is unaffected. The header comment gains a sentence on the new operation. A test needs a Windows machine with sufficient rights: it should create a share, delete it by name, check for status 0, confirm that the path is no longer shared while the folder and a file in it still exist, and check that a second delete gives UnknownFailure.

@@ -6,7 +6,7 @@
  * one bool. The Create overloads fill in blank text and no connection limit before calling
  * CreateShare, which also grants the local Users group full NTFS control of the folder. Lookups
  * scan every Win32_Share instance, and SharedDirectory resolves its own path through
- * FindShareObject.
+ * FindShareObject. DeleteShare stops a share by its name and leaves the folder on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +275,25 @@
             #endregion
         }
         /// <summary>
+        /// 取消指定名称的共享，目录及其文件保留不变。
+        /// </summary>
+        /// <param name="shareName">要取消的共享名称</param>
+        /// <returns>共享的状态，0表示成功。</returns>
+        public static SharedStatus DeleteShare(string shareName)
+        {
+            ManagementObject share = new ManagementObject(string.Format("Win32_Share.Name='{0}'", EscapeWql(shareName)));
+            try
+            {
+                ManagementBaseObject outParams = share.InvokeMethod("Delete", null, null);
+                return (SharedStatus)Convert.ToUInt32(outParams.Properties["ReturnValue"].Value);
+            }
+            catch
+            {
+                // A name that belongs to no share makes the call throw, and ends up here.
+                return SharedStatus.UnknownFailure;
+            }
+        }
+        /// <summary>
         /// 指定共享目录设置匿名用户写权限 
         /// </summary>
         /// <param name="shareName">Win32_Share共享目录名称</param>
